Skill3023 depends entirely on its effect to grant the extra direction. If the effect is missing or of the wrong kind, the skill dies with a bare null reference. If the effect ends without its show-icon callback, the targets silently gain nothing. If a target has no closed direction left when the change is applied, an index error stops the targets after it too.

The grant should still reach every target that can take it in all three cases. The log should name the skill and say what went wrong, with the effect index for effect faults. Normal play must stay as it is.

The skill does its real work, opening one more direction for each target, from inside the show-icon callback of the first effect. The effect is presentation, yet the rule change hangs on it. Anything wrong with the effect therefore becomes a wrong battle result, and none of the ways it can go wrong leaves a useful message.

The first weakness starts in Start, where the result of loadEffectIndex goes into m_Effect and nobody looks at it. The field is typed LWFSkillSimple, but createEffect clones its game object and asks the clone for LWFSkillShowCallBack. Those are two different demands on the same prefab. A null m_Effect fails when gameObject is read, and a prefab that lacks the callback component fails one line later at effect.load(), after a stray clone has already been made. Either way the coroutine stops on a NullReferenceException that says nothing about the effect index.

The second weakness is quieter. runEffect plays the effects, waits until the first one stops playing and then destroys them all. It never asks whether the callback ran. An animation that ends without that event leaves every target as it was, and the skill looks as if it succeeded.

The third is in setMoves. It collects the closed directions again when the callback fires, and indexes the result with a random number. Targets were chosen before the effects started, so a target can in principle have filled up in between. The same would probably happen if one target stood twice in the list with only one closed direction. An empty array has no valid index, so the access throws and the loop never reaches the remaining targets.

For the effect itself I check once in Start, straight after loading, and keep the answer in m_IsEffectUsable. Both faults belong to the asset and not to a particular use, so load time is the earliest point at which they can be reported, and one report per skill instance is enough. The two cases get separate messages, because a wrong index and a prefab without the component are mended in different places. The second message also carries the object's name.

When the effect is unusable, runImpl calls setMoves directly and finishes. I considered sending this case to runIneffective, since that path is already there, but it would tell the player that no target qualified, which is false. Skipping the skill with only a log line would be equally wrong for the rules. Granting without a picture keeps the result right and leaves the asset fault in the log. If RandomWrapper is shared between two sides of a battle, which still has to be checked, drawing the same numbers with or without the picture is also the safer choice.

For the missing callback I use a flag, m_IsMovesSet, cleared in createEffect and raised by setMoves. After the wait, runEffect looks at it, and if it is still false it logs a warning and applies the change before the effects are destroyed. I raise the flag at the top of setMoves and not at the end. If something inside throws halfway, a flag raised at the end would make runEffect run the whole loop again and give the earlier targets a second direction.

In setMoves I test the length of the collected array before drawing a number. An empty one produces a warning with the target's position in the list, and the loop moves on. A catch around the body would also keep the loop going, but it would swallow unrelated faults from setBaseMoves, so I prefer the explicit test for the one condition I understand.

Take two targets, the first with every direction open and the second closed only at 1 and 7. Under the present lines the first yields an empty array, the index access throws, and the second target gets nothing. Under the new lines the first is reported as target 0 and skipped, while the second has a two-element array, draws position 0 or 1, and gets direction 1 or 7 opened in a copy of baseMoves. Now take a null m_Effect with only that second target. Today createEffect fails before anything is granted; afterwards the error with the effect index appears at start, and the target still gains 1 or 7.

Ordinary use is meant to be untouched. With a sound effect and a callback that fires, the extra steps are flag writes and comparisons, the wait is the same, and each target still costs one random draw. The callback keeps its form without parameters, so it can still be assigned as before. I also leave alone the fact that a second firing of the callback would grant again. One point to check in the effect class is that it cannot fire the callback after isPlaying has turned false, because the fallback would by then have granted already.

There is one neighbouring oddity that I do not touch. The choice is presumably based on the current moves, while the write goes to baseMoves, so a direction that is only temporarily closed could be drawn and change nothing. That is a question about the rules of the skill and not about a failure, and altering the draw would alter results in normal play.

Tests should pin down four things: a null effect grants one direction and logs an error with the index, a prefab without LWFSkillShowCallBack does the same and leaves no clone behind, an effect that ends without the callback grants exactly once with a warning, and a full target in front of an open one does not block it. A fifth, with a healthy effect, should confirm one grant per target and an empty log. The header comment describes the callback as the only route to the change, so it has to mention the fallbacks as well.

@@ -3,6 +3,9 @@
  * with some false moves entry, not counting index 4, qualify. If none qualify, the ineffective
  * path runs. One effect plays per target. The first effect's show-icon callback applies every
  * change at once, and runImpl waits for that effect to end before destroying them all.
+ * The grant does not depend on the effect: if the effect cannot be used, or ends without firing
+ * that callback, the problem is logged and the changes are applied anyway. A target with no false
+ * entry left when the changes are applied is logged and skipped.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,10 +15,15 @@
 	private List<BattleChara> m_TargetList;
 	private List<LWFSkillShowCallBack> m_EffectList;
 	private LWFSkillSimple m_Effect;
+	// False when the loaded effect is missing or has no show-icon callback.
+	private bool m_IsEffectUsable;
+	// True once setMoves has run for the current effects.
+	private bool m_IsMovesSet;
 
 	protected override void Start() {
 		base.Start();
 		m_Effect = this.loadEffectIndex(this.effectIndex);
+		m_IsEffectUsable = this.checkShowIconEffect();
 		this.selector.skill = this;
 		m_TargetList = new List<BattleChara>();
 		m_EffectList = new List<LWFSkillShowCallBack>();
@@ -35,12 +43,35 @@
 			yield return StartCoroutine(runIneffective());
 			yield break;
 		}
+		if(!m_IsEffectUsable) {
+			// The reason was logged in Start. The targets still get their direction.
+			this.setMoves();
+			yield break;
+		}
 		this.createEffect();
 		yield return StartCoroutine(runEffect());
 	}
 
+	// Logs why the loaded effect cannot be used. The two cases are told apart because one points to
+	// a wrong effectIndex and the other to a wrong prefab.
+	private bool checkShowIconEffect() {
+		if(m_Effect == null) {
+			Debug.LogError("Skill3023: no effect was loaded for effectIndex " + this.effectIndex
+				+ ". Moves will be granted without an effect.");
+			return false;
+		}
+		if(m_Effect.gameObject.GetComponent<LWFSkillShowCallBack>() == null) {
+			Debug.LogError("Skill3023: effect " + m_Effect.gameObject.name
+				+ " (effectIndex " + this.effectIndex + ") has no LWFSkillShowCallBack component."
+				+ " Moves will be granted without an effect.");
+			return false;
+		}
+		return true;
+	}
+
 	private void createEffect() {
 		m_EffectList.Clear();
+		m_IsMovesSet = false;
 		for(int i = 0; i < m_TargetList.Count; i ++) {
 			var effect = (Instantiate(m_Effect.gameObject) as GameObject).GetComponent<LWFSkillShowCallBack>();
 			effect.load();
@@ -60,16 +91,31 @@
 		while(m_EffectList[0].isPlaying) {
 			yield return 0;
 		}
+		if(!m_IsMovesSet) {
+			// The effect ended without its show-icon callback, so the changes are still pending.
+			Debug.LogWarning("Skill3023: the effect for effectIndex " + this.effectIndex
+				+ " ended without calling showIconCallback. Moves are granted now.");
+			this.setMoves();
+		}
 		for(int i = 0; i < m_EffectList.Count; i ++) {
 			Destroy(m_EffectList[i].gameObject);
 		}
 	}
 
 	private void setMoves() {
+		// Set before the loop, so that a failure halfway never makes runEffect grant a second time.
+		m_IsMovesSet = true;
 		for(int i = 0; i < m_TargetList.Count; i ++) {
+			int[] indexs = this.notMoveDirIndex(m_TargetList[i]);
+			if(indexs.Length <= 0) {
+				// The target qualified in selectTarget, but its moves can change before this runs.
+				// Skip only this one, so that the targets after it still get their direction.
+				Debug.LogWarning("Skill3023: target " + i + " of " + m_TargetList.Count
+					+ " (counted from 0) has no direction left to grant and is skipped.");
+				continue;
+			}
 			// Example: if moves is false only at 1 and 7, one of those two is picked and set true
 			// in a copy of baseMoves.
-			int[] indexs = this.notMoveDirIndex(m_TargetList[i]);
 			int index = indexs[RandomWrapper.Range(0, indexs.Length)];
 			// A clone is changed and passed to setBaseMoves, so the current array is not written
 			// in place.
